In the deviation calculation captions, each id is handled in three separate places: where it is declared, in the list that TextIds yields, and in its own branch in Text, which repeats the same English/Russian choice. Nothing ties these together, so a caption added to one and forgotten in another silently comes back as an empty string or is never announced. Please make each caption's id, English text and Russian text a single entry that both members rely on. The ids, wording, order of TextIds, Russian fallback and empty result for unknown ids must stay as they are.

Today the class states its set of captions twice after declaring the ids. TextIds yields CalculationNumberId, AirflowCalculationId, SetRibDirectionsId and DeviationCalculationId by hand, and Text compares textId with the same four in four if blocks. The blocks have one shape: compare, then return one of two literals depending on isEnglish. Only the id and the two strings differ, so most of the method is repeated scaffolding around eight pieces of text.

The weakness is that the two copies can drift apart. The summary above the ids has to remind the reader that each one is also yielded and matched elsewhere, which is a rule kept only by discipline. If someone adds a fifth id and yields it but forgets the branch, Text falls through to the empty string and the form simply shows nothing. If the branch is there but the yield is missing, Text answers for an id that TextIds never mentions. Neither slip produces a compile error or an exception.

I want one private static array of named tuples, Captions, holding the id, the English text and the Russian text. TextIds walks it and yields each id; Text walks it and picks the column for the language. I prefer this to a small helper that takes the two strings and isEnglish, because the helper would shorten the branches but leave the two lists separate, and the separation is the actual problem. I also prefer an array to a dictionary: the order of TextIds is then plainly the order of the rows, whereas a dictionary does not promise an enumeration order, and a scan over four entries costs about what the if chain costs now.

There is one trap in the layout. Static field initialisers run in the order they are written, so Captions has to sit below the four ids. Placed above them, it would copy Guid values that have not been assigned yet, and every lookup of a real id would miss while the code still compiled. I put the array directly after DeviationCalculationId and leave a short comment there, since a later tidy-up that moves private members to the top would otherwise break it quietly.

Tracing two inputs shows that results hold. For SetRibDirectionsId with EnglishUILanguage.IdValue, the present code fails the first two comparisons, enters the third and returns "Align airways directions with airflow..."; the loop passes two rows and returns the same string from the third. For AirflowCalculationId with any other language id, isEnglish is false and both forms return "Расчет стационарного воздухораспределения...". An id that matches nothing runs off the end of the loop just as it runs past the last branch, and still gets the empty string.

Callers should notice nothing. The id fields remain public static readonly with the same values, and DeviationCalculationForm keeps passing three of them to IoC.Language.Text. The class is bound to IUITextModule in AirModule, so the signatures of TextIds and Text have to stay, and they do. TextIds also remains an iterator that yields lazily, so I need no extra import. Two comments become false and have to follow: the summary on the ids, which should now point to the rows, and the remark before the final return, which speaks of an id with no branch above.

A test worth having would pin TextIds to the four ids in their present order, then check all eight strings exactly, the Russian ones through a language id that is not the English one. It should also ask for a fresh Guid and expect an empty string. A check that every id from TextIds gives a non-empty text in both languages guards against a blank cell in a row. What the new shape cannot catch is an id declared without any row at all; that remains possible, but it is now one omission to look for instead of two.

@@ -12,53 +12,45 @@
     internal class DeviationCalculationFormText : IUITextModule
     {
         /// <summary>
-        /// Each id here is also yielded by TextIds and matched in Text.
+        /// Each id here needs a row in Captions, which both TextIds and Text read.
         /// </summary>
         public static readonly Guid CalculationNumberId = new("d08213fb-1b81-4b48-b443-13b62386b728");
         public static readonly Guid AirflowCalculationId = new("56cba93e-a40a-4f80-b28b-094f5e0dac01");
         public static readonly Guid SetRibDirectionsId = new("269dfaea-f529-46b7-9da1-51f5371bb6af");
         public static readonly Guid DeviationCalculationId = new("2d5b84fd-2d51-445c-92a7-925eb8bb570d");
+
+        // Static initialisers run in textual order, so this table must stay below the ids.
+        private static readonly (Guid Id, string English, string Russian)[] Captions =
+        {
+            (CalculationNumberId, "Calculation No.:", "Текущий проход:"),
+            (AirflowCalculationId, "Calculate air quantities...", "Расчет стационарного воздухораспределения..."),
+            (SetRibDirectionsId, "Align airways directions with airflow...", "Задание направления выработок по направлению расходов..."),
+            (DeviationCalculationId, "Estimate the deviations of the air quantities...", "Расчет отклонений расходов..."),
+        };
         
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return CalculationNumberId;
-                yield return AirflowCalculationId;
-                yield return SetRibDirectionsId;
-                yield return DeviationCalculationId;
+                foreach (var caption in Captions)
+                {
+                    yield return caption.Id;
+                }
             }
         }
         public string Text(Guid textId, Guid languageId)
         {
             // Any language id other than the English one yields the Russian text.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
-            if (textId == CalculationNumberId)
+            foreach (var caption in Captions)
             {
-                return isEnglish
-                    ? "Calculation No.:"
-                    : "Текущий проход:";
-            }
-            if (textId == AirflowCalculationId)
-            {
-                return isEnglish
-                    ? "Calculate air quantities..."
-                    : "Расчет стационарного воздухораспределения...";
-            }
-            if (textId == SetRibDirectionsId)
-            {
-                return isEnglish
-                    ? "Align airways directions with airflow..."
-                    : "Задание направления выработок по направлению расходов...";
-            }
-            if (textId == DeviationCalculationId)
-            {
-                return isEnglish
-                    ? "Estimate the deviations of the air quantities..."
-                    : "Расчет отклонений расходов...";
+                if (textId == caption.Id)
+                {
+                    return isEnglish ? caption.English : caption.Russian;
+                }
             }
 
-            // An id with no branch above reaches this line and yields an empty string.
+            // An id with no row in Captions reaches this line and yields an empty string.
             return "";
         }
     }
